Loading a stored reception into an object the caller already holds can leave that object half updated. Header fields are overwritten first, and the metadata and the four detail collections are read only afterwards, so a failure or cancellation there leaves a new header beside incomplete details. A caller that keeps the object then shows or works on a reception that never existed.

When metadata, detail rows or the cached source cannot be read, or the load is cancelled by then, no header field should be overwritten and no detail row appended. Successful loads should give the same result as today.

The mapper fills either a fresh ReceptionBusiness or one the caller supplies, and the supplied case is the one that worries me. Today it binds the context, starts writing header fields at once, and reaches the work most likely to fail only later. The MetaData JSON is parsed well into the header copy, and the four detail collections are mapped after the last scalar, each one appended before the next is started.

That order means an exception can land at almost any point between two writes. A fresh object is simply lost with the exception, which is harmless. A supplied object survives in the caller's hands, and nothing tells the caller which fields belong to the stored entity and which are left from before.

Take a supplied object whose Description is "old", and an entity whose Description is "new" and whose MetaData is the single character "{". Under the present lines Description is already "new" when Json.FromJson meets the broken text. Assuming the parser throws on it, as it probably does, the object is left with the new description and its earlier metadata, while DateUtc and OrderGuid, which come after the parse, keep their earlier values. With the new order the parse happens before any header write, so Description is still "old" when the exception leaves.

The second example is a failure in the ListNaghd mapping with sound metadata. Today the whole header is new by then, and the mapped check rows have already gone through AddRangeToDetList, while cash, bank and transfer rows have not. For a financial document that is the worst mix, because the amounts in the lists no longer belong together. In the new order the check rows sit in a local when the cash mapping throws, and neither they nor any header field reach the destination.

So I split the method into two stages inside the same try block. The first reads into locals: the parsed metadata, the four mapped lists, and the decision whether BeforeAccount is to be copied. The second does the writing: header fields in their present order, then the four appends in their present order.

The alternative I consider first is to map into a scratch ReceptionBusiness and copy it across on success. That needs a full copy between two business objects, including values set through methods such as SetId2 and SetBeforeAccount, and it would have to be kept in step with every new field. Snapshotting the destination and restoring it on failure has the same cost, and it runs setters again in an error path. Reordering the reads needs neither.

The context binding stays first. The existing comment says a reused object must be bound to the current context before its setters run, and the destination's lists are now read early as well, so I keep the assignment ahead of both. It follows that ContextGuid is still updated on a supplied object even when the load fails. I accept that, since it is neither stored data nor a detail row, and I say so in the method's remarks.

SetTafsilGuidAsync is the one awaited step I cannot move into the first stage. It writes to the destination itself, and it may rely on the fields assigned just before it, so I leave it exactly where it is. If that lookup fails, the fields above it have been copied. The promise is therefore limited to the metadata, the detail rows, the cached source and a cancellation noticed before writing begins, and the comment at the lookup records the remaining gap instead of hiding it.

Cancellation deserves one explicit check. The token is already handed to each list mapping, but a request that arrives as the last one finishes could go unnoticed until the tafsil lookup, after header fields have been written. A call to token.ThrowIfCancellationRequested between the stages closes that window. A caller will notice that a token already cancelled at that point always produces an OperationCanceledException, even if none of the mappers happens to look at it. The existing catch for that exception type comes first, so the check needs no handling of its own.

The test on ClsCache.GetCache(contextGuid).Source also belongs with the reads. It dereferences whatever the cache returns in the middle of the header copy, so a missing cache entry would probably interrupt the writes just as a parse error does. I evaluate it once after the lists are mapped and keep the result in a boolean. The rule is unchanged: BeforeAccount is copied unless the cached source is SanadTarh.

For metadata I have to preserve two separate outcomes. A null or empty string leaves the destination's metadata untouched, whereas a non-empty string assigns whatever the parser returns, even if that is null. Testing the parsed value for null would merge the two, so I carry a separate hasMetaData flag and assign on that alone.

The lists need some care as well. Each mapping still receives a copy of the destination's current list as its target, as now. The difference is that all four copies are taken before anything is appended, where today the later ones are taken after earlier appends. If each list exposes only its own kind of row, which is probably so, the inputs are identical; that should be checked in ReceptionBusiness. The mappers may also update row objects they receive as targets, so I promise only that no row is appended, not that existing row objects are untouched.

The signature stays as it is, so ReceptionPersistenceRepository, which derives from ReceptionPersistenceRepositoryBase, has nothing to adapt. One visible side effect is which error wins: if both a detail mapping and the tafsil lookup would fail, the detail error now surfaces, because it is reached first. I consider that harmless.

Tests should pin the supplied-object case. One gives broken metadata and asserts that Description and the list counts are unchanged; one makes the cash mapping throw and asserts that no check row has been appended; one cancels the token during the last list mapping and asserts an OperationCanceledException with the header intact. A successful load into a supplied object should also be compared field by field and row by row with today's result, including an empty MetaData string and the SanadTarh source, since those two conditions are the ones I restate.

@@ -1,8 +1,9 @@
 /*
- * Builds a ReceptionBusiness object from a stored Reception entity. It copies the scalar fields,
- * resolves the tafsil reference asynchronously and parses the MetaData JSON. It then maps the four
- * detail collections (ListCheck, ListNaghd, ListBank, ListEnteghal) through their repositories'
- * MapFromDatabase mappers and appends the results. Cancellation passes straight through, selected
+ * Builds a ReceptionBusiness object from a stored Reception entity in two stages. The first stage
+ * only reads: it parses the MetaData JSON and maps the four detail collections (ListCheck,
+ * ListNaghd, ListBank, ListEnteghal) through their repositories' MapFromDatabase mappers. The
+ * second stage writes: it copies the scalar fields, resolves the tafsil reference asynchronously
+ * and appends the mapped details. Cancellation passes straight through, selected
  * connection or cancel messages are turned into OperationCanceledException, and any other error is
  * logged and rethrown.
  */
@@ -36,6 +37,11 @@
             /// Returns null for a null source; otherwise fills the supplied destination, or a new
             /// one when none is given, and returns that same instance.
             /// </summary>
+            /// <remarks>
+            /// When the metadata, the detail rows or the cached source cannot be read, or the token
+            /// is cancelled by then, a supplied destination keeps its header fields and gets no
+            /// detail rows appended. Only its ContextGuid has been set at that point.
+            /// </remarks>
             public async Task<ReceptionBusiness> MapAsync(string contextGuid, Reception source, ReceptionBusiness destination, CancellationToken token, string tranName)
             {
                 if (source == null)
@@ -47,8 +53,33 @@
                     if (destination == null)
                         destination = new ReceptionBusiness(contextGuid, null);
                     // Set even on a supplied destination, so a reused object is bound to the
-                    // current context before its setters run.
+                    // current context before its lists are read and its setters run.
                     destination.ContextGuid = contextGuid;
+
+                    // First stage: whatever can fail without writing to the header is read into
+                    // locals, so an error here overwrites no field and appends no row.
+                    var hasMetaData = !string.IsNullOrEmpty(source.MetaData);
+                    var metaData = hasMetaData
+                        ? Json.FromJson<ReceptionMetaData>(source.MetaData)
+                        : default(ReceptionMetaData);
+
+                    // The check repository is cast through object to the concrete persistence
+                    // repository to reach its MapFromDatabase mapper. The destination's current
+                    // list is handed in as the target; the result is appended in the second stage.
+                    var lstReceptionCheck = await ((ReceptionCheckMasterPersistenceRepository)(object)_receptionCheckRepo).MapFromDatabase.MapListAsync(contextGuid, source.ListCheck, destination?.ListCheck?.ToList(), tranName, token).ConfigureAwait(false);
+
+                    // Same pattern for the other details. ListBank entries are mapped by the
+                    // havale repository and ListEnteghal entries by the enteghal repository.
+                    var lstReceptionNaghd = await _receptionNaghRepo.MapFromDatabase.MapListAsync(contextGuid, source.ListNaghd, destination?.ListNaghd?.ToList(), tranName, token).ConfigureAwait(false);
+                    var lstReceptionHavale = await _receptionHavaleRepo.MapFromDatabase.MapListAsync(contextGuid, source.ListBank, destination?.ListBank?.ToList(), tranName, token).ConfigureAwait(false);
+                    var lstReceptionEnteghal = await _receptionEnteghalRepo.MapFromDatabase.MapListAsync(contextGuid, source.ListEnteghal, destination?.ListEnteghal?.ToList(), tranName, token).ConfigureAwait(false);
+
+                    var copyBeforeAccount = ClsCache.GetCache(contextGuid).Source != ENSource.SanadTarh;
+
+                    // Last point at which a cancelled load can stop before the header is touched.
+                    token.ThrowIfCancellationRequested();
+
+                    // Second stage: write the header, then append the mapped details.
 
                     destination.Guid = source.Guid;
                     destination.DeliveryStatus = source.DeliveryStatus;
@@ -64,7 +95,9 @@
                     destination.HddSerial = source.HddSerial;
                     destination.SetId2(source.Id2);
                     // Awaited before the remaining fields are copied. The token and tranName pass
-                    // through so the lookup runs under the same cancellation and transaction.
+                    // through so the lookup runs under the same cancellation and transaction. It
+                    // writes to the destination itself, so it cannot join the first stage; if it
+                    // fails, the fields above have already been copied.
                     await destination.SetTafsilGuidAsync(source.TafsilGuid, EnSystem.Accounting, token, tranName).ConfigureAwait(false);
                     destination.UserGuid = source.UserGuid;
                     destination.MoeinGuid = source.MoeinGuid;
@@ -75,7 +108,7 @@
                     // BeforeAccount is copied only when the cached source for this context is not
                     // SanadTarh; otherwise the destination keeps whatever BeforeAccount it already
                     // had.
-                    if (ClsCache.GetCache(contextGuid).Source != ENSource.SanadTarh)
+                    if (copyBeforeAccount)
                         destination.SetBeforeAccount(source.BeforeAccount);
                     destination.SetAfterAccount(source.AfterAccount);
                     destination.Status = source.Status;
@@ -92,35 +125,20 @@
                     destination.StatusId = source.StatusId;
                     // A null or empty MetaData string leaves destination.MetaData untouched, so a
                     // reused destination keeps its earlier metadata.
-                    if (!string.IsNullOrEmpty(source.MetaData))
-                        destination.MetaData = Json.FromJson<ReceptionMetaData>(source.MetaData);
+                    if (hasMetaData)
+                        destination.MetaData = metaData;
                     destination.DateUtc = source.DateUtc;
                     destination.OrderGuid = source.OrderGuid;
                     destination.OrderType = source.OrderType;
                     destination.TafsilGuid2 = source.TafsilGuid2;
                     destination.TafsilGuid3 = source.TafsilGuid3;
 
-                    // The check repository is cast through object to the concrete persistence
-                    // repository to reach its MapFromDatabase mapper. The destination's current
-                    // list is handed in as the target, and the mapped result is then appended.
-                    var lstReceptionCheck = await ((ReceptionCheckMasterPersistenceRepository)(object)_receptionCheckRepo).MapFromDatabase.MapListAsync(contextGuid, source.ListCheck, destination?.ListCheck?.ToList(), tranName, token).ConfigureAwait(false);
+                    // All four lists were mapped in the first stage, so they are appended together
+                    // with no awaited work in between.
                     destination.AddRangeToDetList(lstReceptionCheck);
-
-
-                    // Same pattern for the ListNaghd details: map the entity list against the
-                    // destination's current list, then append the result.
-                    var lstReceptionNaghd = await _receptionNaghRepo.MapFromDatabase.MapListAsync(contextGuid, source.ListNaghd, destination?.ListNaghd?.ToList(), tranName, token).ConfigureAwait(false);
                     destination.AddRangeToDetList(lstReceptionNaghd);
-
-                    // ListBank entries are mapped by the havale repository and appended the same
-                    // way.
-                    var lstReceptionHavale = await _receptionHavaleRepo.MapFromDatabase.MapListAsync(contextGuid, source.ListBank, destination?.ListBank?.ToList(), tranName, token).ConfigureAwait(false);
                     destination.AddRangeToDetList(lstReceptionHavale);
-
-                    // ListEnteghal entries use the enteghal repository; the result is appended
-                    // alongside the other detail lists.
-                    var lstReceptionHavale1 = await _receptionEnteghalRepo.MapFromDatabase.MapListAsync(contextGuid, source.ListEnteghal, destination?.ListEnteghal?.ToList(), tranName, token).ConfigureAwait(false);
-                    destination.AddRangeToDetList(lstReceptionHavale1);
+                    destination.AddRangeToDetList(lstReceptionEnteghal);
                 }
                 catch (OperationCanceledException)
                 {
